The BindingAgua constructor assembles its two report texts in a clumsy way. Each answer grows a string by repeated `a = a + b + " "` concatenation. The Sim/Não and value branches are nested as `else { if ... }` pyramids. The "no providências" case is detected by comparing the finished text against a copy of its own prefix literal, so the literal is typed twice and must stay identical in both places.

The assembly should read plainly: flat branches, text built up once, and the empty case decided by whether anything was collected. DescricaoAgua and ProvidenciaAgua must come out exactly as they do today.

The constructor lets LeXML fill two parallel lists, QuestionAgua and ValueAgua, and then walks them by index. Indexes 2 and 3 carry free values and each gets a fixed sentence in descricaoAgua. Every other index is a Sim/Não answer. "Sim" adds the question text to descricaoAgua and "Não" adds it to providenciasAgua, each followed by a single space. Anything else is ignored. providenciasAgua starts out holding "Abastecimento de Água: ". After the loop, if it still equals that literal, it is reset to "".

Three idioms make this harder to read than it needs to be. First, each append is written as a reassignment `x = x + ... + " "`, which hides the fact that both fields are only ever grown. Second, the branches are nested: the Sim case has an `else` whose whole body is another `if`, and the i == 2 case has an `else` wrapping `if (i == 3)`. Both are `else if` chains in disguise. Third, the empty check compares the whole accumulated string against the prefix. That means the prefix literal must match character for character in two places, and the question "was anything answered Não?" is answered indirectly.

I want the constructor to gather into two StringBuilder instances, descricao and providencias, and assign the fields once after the loop. The appends become `Append(...).Append(' ')` chains, and the nested branches flatten to `else if`. The prefix is then written only once. providenciasAgua becomes "" when providencias.Length is 0, and otherwise the prefix followed by the builder's contents. That states the rule directly: the heading appears only when there is something under it. This needs `using System.Text;`, which is the only new import.

I considered keeping the plain string fields and only flattening the branches. That leaves the prefix comparison in place, and that comparison is the part most likely to break if someone rewords the heading and forgets one of the copies. I also considered keeping a bool flag set in the Não branch. The builder's length already carries that information, so a flag would be redundant state. String.Join over collected lists would also work, but it would change how the trailing spaces fall, and the output has to stay byte-identical for the report.

The output has to match exactly, so the edge cases matter. Every Não answer appends the question and then a space. So even a Não on an empty or null question text leaves providencias with length 1. In the old code that produces "Abastecimento de Água:  ", which is not equal to the prefix and is therefore kept. In the new code the length is nonzero, so the prefix plus " " is kept as well. The results agree. A null value at index 2 or 3 was concatenated as empty before, and StringBuilder.Append with a null string appends nothing, so that also agrees. Answers other than exactly "Sim" or "Não" still fall through both conditions untouched. The loop bound, the reliance on ValueAgua having at least as many entries as QuestionAgua, and the order of the sentences all stay as they are.

Take an example where question 0 is "Há rede pública." answered "Sim", question 1 is "Há hidrômetro." answered "Não", value 2 is "1000 L" and value 3 is "polietileno". Today the description becomes "Há rede pública. A água é direcionada para reservatório (caixa d'água) de 1000 L O reservatório de água é de polietileno ". The providências text becomes "Abastecimento de Água: Há hidrômetro. ". The new code appends the same pieces in the same order. The description builder produces the identical string, and the providências builder holds "Há hidrômetro. ", which gets the prefix in front and yields the same result.

Now change question 1's answer to "Sim". Today providenciasAgua stays at the bare prefix, matches the comparison and is cleared to "". With the builders, providencias is never touched, its length is 0, and the field is set to "". That is the behaviour the existing report test relies on when it expects ProvidenciaAgua to be empty, so that test should keep passing unchanged.

Beyond the loop and the final assignment, two other places change. The field initialisations at the top of the constructor give way to the two builder declarations. The comment above the final check describes clearing the prefix back to empty, which will no longer be how it works, so it has to be reworded to say the prefix goes in only when something was answered "Não". The example comment inside the loop stays accurate, because the appended text for indexes 2 and 3 is unchanged. The public properties and their setters are untouched, so the report's binding source still sees the same members.

A test worth adding should pin down the non-empty case. It should use a fixture with at least one "Não" and assert the full ProvidenciaAgua string, prefix and trailing space included, so that the heading is shown to appear exactly once. A second assertion should compare DescricaoAgua in full, so that the spacing around the index 2 and 3 sentences cannot drift.

@@ -4,6 +4,7 @@
  * "Não". Everything happens in the constructor, so the texts are fixed once the object is built.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Manual.DataXMLAcess
 {
@@ -29,8 +30,9 @@
         {
             List<string> QuestionAgua = new List<string>();
             List<string> ValueAgua = new List<string>();
-            descricaoAgua = "";
-            providenciasAgua = "Abastecimento de Água: ";
+            // Both texts are assembled in builders and stored in the fields once the loop is done.
+            StringBuilder descricao = new StringBuilder();
+            StringBuilder providencias = new StringBuilder();
             // LeXML fills the two lists, which are all that is read afterwards.
             new LeXML(QuestionAgua, ValueAgua, pathSafeDir);
             for (int i = 0; i < QuestionAgua.Count; i++)
@@ -42,14 +44,9 @@
                 if (i != 2 && i != 3)
                 {
                     if (ValueAgua[i] == "Sim")
-                    {
-                        descricaoAgua = descricaoAgua + QuestionAgua[i] + " ";
-                    }
-                    else
-                    {
-                        if (ValueAgua[i] == "Não")
-                            providenciasAgua = providenciasAgua + QuestionAgua[i] + " ";
-                    }
+                        descricao.Append(QuestionAgua[i]).Append(' ');
+                    else if (ValueAgua[i] == "Não")
+                        providencias.Append(QuestionAgua[i]).Append(' ');
                 }
                 else
                 {
@@ -57,18 +54,15 @@
                     // água é direcionada para reservatório (caixa d'água) de X O reservatório de
                     // água é de Y ".
                     if (i == 2)
-                        descricaoAgua = descricaoAgua + "A água é direcionada para reservatório (caixa d'água) de " + ValueAgua[i] + " ";
-                    else
-                    {
-                        if (i == 3)
-                            descricaoAgua = descricaoAgua + "O reservatório de água é de " + ValueAgua[i] + " ";
-                    }
+                        descricao.Append("A água é direcionada para reservatório (caixa d'água) de ").Append(ValueAgua[i]).Append(' ');
+                    else if (i == 3)
+                        descricao.Append("O reservatório de água é de ").Append(ValueAgua[i]).Append(' ');
                 }
             }
-            // If no question was answered "Não", the prefix is all that is left, so the text is
-            // cleared to empty.
-            if (providenciasAgua == "Abastecimento de Água: ")
-                providenciasAgua = "";
+            // The prefix goes in only when some question was answered "Não"; otherwise the text
+            // stays empty.
+            descricaoAgua = descricao.ToString();
+            providenciasAgua = providencias.Length == 0 ? "" : "Abastecimento de Água: " + providencias.ToString();
 
         }
 
